Restarting a level three times in a row always shows an ad. The threshold is a fixed private number and ads on restart cannot be turned off, neither in the inspector nor at runtime. That makes it hard to tune for a build or switch off from a settings option. The restart UI also has no way to tell the player how close the next ad is. The threshold and the on/off switch should be configurable, and the UI should be able to ask how many restarts remain before the next ad. Today's default of an ad on every third consecutive restart must stay.

Today the restart ad works through a private `int maxRestarts = 3` and a private `restartCount`. `Restarted()` increments the count and calls `OnRestartCounted()` once `restartCount >= maxRestarts`. That method shows the ad through `MyAdsCtrl.Instance.ShowAds()` and resets the count. A load that is not a restart calls `ResetRestarts()`. The behaviour is fixed in code. A designer cannot change the threshold in the inspector, and nothing at runtime can stop the ad.

The simplest fix is to make the threshold a public serialized field and add a public bool that switches restart ads on or off. Public fields in this class already use PascalCase (`IS_DEBUG`, `LevelSceneObjs`), so I rename the field to `RestartsBeforeAd`. Nothing outside the class referred to the private name. The `OnRestartCounted` debug line keeps its text and only reads the renamed field. Because Unity falls back to field initialisers for fields that are not serialized yet, existing scene objects pick up 3 and true. Their behaviour stays as it is now.

I treat both `ShowAdsOnRestart == false` and `RestartsBeforeAd <= 0` as "off", and put that test in one private helper, `IsRestartAdEnabled()`. The threshold case needs care. Under the present comparison, a threshold of 0 would make `restartCount >= 0` true on every restart, so the player would see an ad each time. Reading 0 or less as "off" is the safer meaning for a value that is easy to clear by accident in the inspector.

Next, I have to decide what happens to the count while ads are off. If `Restarted()` kept incrementing, the count would grow without bound. Turning ads back on would then show one at the very next restart. So while the feature is off, `Restarted()` resets the count and returns early. The runtime setter `SetShowAdsOnRestart(bool)` also resets the count. Either way, re-enabling starts from 0. I could have put the enabled check inside `OnRestartCounted()` instead. That would still count up and then reset silently at the threshold, which makes the number reported to the UI meaningless while ads are off. Checking in `Restarted()` is cleaner.

For the UI, `GetRestartsUntilAd()` returns `RestartsBeforeAd - restartCount`, so 1 means the next restart shows the ad. While restart ads are off it returns -1. Someone could lower `RestartsBeforeAd` at runtime below the current count. The raw difference would then be 0 or negative, even though the next restart does trigger the ad because `restartCount + 1 >= RestartsBeforeAd`. To cover that, I clamp the result with `Mathf.Max(1, ...)`. `UnityEngine` is already imported.

Here is an example with the defaults of 3 and true. A fresh load gives `GetRestartsUntilAd()` = 3. After one restart the count is 1 and the result is 2. After two restarts it is 1. The third restart brings the count to 3, shows the ad and resets the count, so the result is 3 again. This matches today's sequence exactly. Now set `ShowAdsOnRestart` to false. Today the third restart would still call `ShowAds()`. With the change, each restart leaves `restartCount` at 0, no ad appears and the getter returns -1. With `RestartsBeforeAd = 0`, the old comparison would fire on every restart, while the new code never fires.

Nothing else in the level flow changes. `LoadLevel` still calls `Restarted()` or `ResetRestarts()` in the same spot, and `RestartLevel`, `LoadNextLevel` and `Play` keep their signatures. The pause and fail windows keep calling `RestartLevel()` as before. The test setup that builds a `LevelsCtrl` from code and fills `LevelSceneObjs` still compiles and gets the defaults. The comment in `Restarted()` mentions the old field name, so I update it and explain the early return.

A test should pin down that the default sequence shows exactly one ad per three consecutive restarts. It should check that a non-restart load between restarts resets the count. It should check that with the switch off, or with a threshold of 0, no ad appears and the getter returns -1. Finally, calling `SetShowAdsOnRestart(true)` after some restarts should bring the getter back to the full threshold.

@@ -18,11 +18,14 @@
 	int calculatedStars;
 
 	int restartCount;
-	int maxRestarts = 3;
+	// How many restarts in a row trigger an ad. With ShowAdsOnRestart off, or this value at 0 or
+	// less, restarts never show an ad.
+	public int RestartsBeforeAd = 3;
+	public bool ShowAdsOnRestart = true;
 
 	void OnRestartCounted() 
 	{
-		if (IS_DEBUG) { Debug.Log("LevelsCtrl OnRestartCounted restartCount="+restartCount+" ,maxRestarts="+maxRestarts); }
+		if (IS_DEBUG) { Debug.Log("LevelsCtrl OnRestartCounted restartCount="+restartCount+" ,maxRestarts="+RestartsBeforeAd); }
 		if (MyAdsCtrl.Instance)
 		{
 			MyAdsCtrl.Instance.ShowAds();
@@ -32,12 +35,20 @@
 
 	void Restarted() 
 	{ 
+		// While restart ads are off, restarts are not accumulated, so turning them back on starts
+		// counting from 0.
+		if (!IsRestartAdEnabled()) {ResetRestarts(); return;}
 		restartCount++; 
-		// With maxRestarts at 3, the first and second restarts are only counted; the third shows
+		// With RestartsBeforeAd at 3, the first and second restarts are only counted; the third shows
 		// an ad and resets to 0. A load without restart also resets the count.
-		if (restartCount >= maxRestarts) {OnRestartCounted();}
+		if (restartCount >= RestartsBeforeAd) {OnRestartCounted();}
 	}
 	void ResetRestarts() { restartCount = 0; }
+
+	bool IsRestartAdEnabled()
+	{
+		return ShowAdsOnRestart && RestartsBeforeAd > 0;
+	}
 
 	void LoadLevel(int num, bool isRestarted)
 	{
@@ -164,6 +175,16 @@
 		OldLevelDataClean ();
 	}
 
+	/// <summary>
+	/// Turns the ad shown after repeated restarts on or off at runtime. The restart count starts
+	/// again from 0 either way.
+	/// </summary>
+	public void SetShowAdsOnRestart(bool show)
+	{
+		ShowAdsOnRestart = show;
+		ResetRestarts();
+	}
+
 	void PlayerSetPosition()
 	{
 		Transform trans = currentLevelPlay.GetPlayerStartPos ();
@@ -194,6 +215,16 @@
 	public int GetCurrentLevelNum()
 	{
 		return currentLevelNum;
+	}
+
+	/// <summary>
+	/// Restarts left before the next restart ad; 1 means the next restart shows it. Returns -1
+	/// while restart ads are off.
+	/// </summary>
+	public int GetRestartsUntilAd()
+	{
+		if (!IsRestartAdEnabled()) { return -1; }
+		return Mathf.Max(1, RestartsBeforeAd - restartCount);
 	}
 
 	void LevelFinished()
